When the terminal approves a card sale or refund for a different amount than the one sent to it, the cashier is told nothing. The approved figure is simply taken over, and an approval with an empty amount field ends up as a payment of 0, much like a cancelled transaction. Money can move on the card while the till records something else.

Please warn the cashier whenever an approved sale or refund amount differs from the requested one, showing both figures, and keep them in the system log. The returned payment data should stay as it is today.

The approval branch of AbC1 converts the reply's amount field from cents, rounds it to two decimals into dm_returnmoney and assigns that to bank.Pay_amount. Nothing around that assignment looks at what was requested. The requested figure exists only earlier, in the sale and refund cases, as the whole number of cents in result, and from there it goes into the padded string st. By the time the reply is mapped, the method has both ends of the transaction but never puts them side by side.

Take a sale where 12.30 is due. The cents value is 1230 and the request carries 000000001230. If the terminal approves 000000001000, dm_returnmoney becomes 10.00 and Pay_amount is 10.00, with no sign at that point that 2.30 is missing. With the comparison in place, Pay_amount is still 10.00, but the cashier sees a box stating 12.30 requested, 10.00 approved and a shortfall of 2.30. If the reply says 000000001230, the two figures are equal and nothing appears.

The empty amount field is the nastier case. The existing comment says it counts as 0, so an approved 12.30 sale comes back as a Bank with Pay_amount 0. The method's own summary says a cancelled or rejected transaction also yields Pay_amount 0, so the two outcomes look alike in that field even though the card has probably been charged. I want this case worded separately: saying that the approved amount is empty or zero is more useful than saying it is 12.30 short.

The figure to compare against has to be the one actually sent, not ReturnMoney. Convert.ToInt32 rounds the cents, and it rounds halves to the even number: a ReturnMoney of 12.345 gives 1234.5, which becomes 1234, so the terminal is asked for 12.34. Comparing its correct answer of 12.34 with 12.345 would raise a false alarm of half a cent. Taking result divided by 100 right after the conversion gives 12.34 on both sides, and because result is a Decimal the division is exact for whole cents.

I could parse the amount back out of the request string instead, but that ties the check to the field layout for a number the code already has in hand. A local variable set in the two cases that charge or refund is simpler. It starts at 0, and the comparison runs only when type is "0" or "4", so the other request types, which ask for no particular amount, never reach it. A refund that goes out as "5" on the same day is still covered, because the type argument stays "4"; only the request text differs.

Refunds need one allowance. The request is built from Math.Abs(ReturnMoney), so the requested figure is never negative, while I can't rule out that the terminal reports a refund with a minus sign. For type "4" I therefore compare the absolute value of the approved amount, so -50.00 against 50.00 passes quietly. I don't extend that to sales: a negative approval on a sale is exactly the sort of answer somebody should look at, and it falls into the "less than requested" wording.

Rejecting the transaction on a mismatch is tempting, but it would be wrong here. The terminal has already approved it, so returning amount 0 would hide a real charge. Replacing the approved figure with the requested one would be just as misleading when the terminal is right. The honest behaviour is to keep Pay_amount as the reply gives it and leave the decision to the person holding the slip. Callers therefore receive the same Bank as before; the extra message and log entry are the only differences they could notice.

The comparison and its wording go into a small private method, since there are three texts to choose between and the mapping code is long enough already. It uses WriteSysLog and MsgBox.Show with the application title, and the same "###,##0.00" number format. The log entry is written before the box appears, so the figures are kept even if the till is switched off while the message is open. I leave the card number out of both texts, because the two amounts and the kind of transaction are what the cashier needs.

The call sits directly after dm_returnmoney and st_return are set, where the rounded figure is ready. The box has to be dismissed before the rest of the mapping runs, which is acceptable for something this rare and this important. The summary of AbC1 should also mention the warning, because it describes how the reply is handled.

Tests should pin down the equal case for both sale and refund with no message, 10.00 against 12.30 with the shortfall of 2.30, a higher approval, an empty amount field, and a refund answered with a negative amount. One should use 12.345 to guard the rounding point. Each should also check that Pay_amount still equals the reply's figure, and that a type such as "9" never triggers the warning, whatever amount its reply holds.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Builds the request for one transaction type, sends it and maps the reply. Every early
         /// return hands back the Bank with the defaults set below (CRD, RMB, rate 1, amount 0), so
-        /// a cancelled or rejected transaction still yields a Bank, with Pay_amount 0.
+        /// a cancelled or rejected transaction still yields a Bank, with Pay_amount 0. When a sale
+        /// or refund is approved for another amount than the one sent, the cashier is warned, and
+        /// Pay_amount still holds the amount from the reply.
         /// </summary>
         private Models.Bank AbC1(decimal sumCount, decimal sumPay, string type, string refNo, string cashNo, string cashierNo)
         {
@@ -97,6 +99,9 @@
             string ref_no = refNo;
             string s_type = type;
             string send_no = "";
+            // Amount sent to the terminal, set only for a sale or a refund and compared with the
+            // approved amount in the reply.
+            Decimal asked_amount = 0;
             // Initial reply buffer. If the native call throws, this value is parsed unchanged, and
             // unless it holds at least eight '|' separators the method returns the default Bank.
             string locRetStr = Space(1024);
@@ -160,6 +165,8 @@
                     // and that exception is not caught in this method.
                     int i = Convert.ToInt32(ReturnMoney * 100);
                     Decimal result = i;
+                    // Taken from the rounded cents, so it is exactly what the request carries.
+                    asked_amount = result / 100;
                     string st = result.ToString().PadLeft(12, '0');
                     // Request layout: type, amount, cashier, two empty fields and till number,
                     // each followed by '|'.
@@ -228,6 +235,7 @@
                     memo = memo.Trim().PadRight(8, '0');
                     i = Convert.ToInt32(Math.Abs(ReturnMoney) * 100);
                     result = i;
+                    asked_amount = result / 100;
                     st = result.ToString().PadLeft(12, '0');
                     oper_dt = DateTime.Now.Date.ToString("yyyy-MM-dd");
                     // A refund on the same calendar day as the original sends type "5", otherwise
@@ -307,6 +315,12 @@
                 Decimal reat_amt = Convert.ToDecimal(ret_amount) / 100;
                 dm_returnmoney = Math.Round(reat_amt, 2);
                 st_return = ret_spare;
+                // Only a sale or a refund asks for a definite amount. An empty amount field
+                // arrives here as 0 and is reported as well.
+                if (type == "0" || type == "4")
+                {
+                    WarnAmountDiffers(asked_amount, dm_returnmoney, type);
+                }
                 bank.Card_no = ret_card;
                 bank.Pay_way = "CRD";
                 bank.Pay_amount = dm_returnmoney;
@@ -353,5 +367,41 @@
             }
             return bank;
         }
+
+        /// <summary>
+        /// Compares the amount the terminal approved with the amount sent to it. When they differ,
+        /// the system log keeps both figures and the cashier is told; nothing else changes.
+        /// </summary>
+        private void WarnAmountDiffers(Decimal askedAmount, Decimal approvedAmount, string type)
+        {
+            string kind = "消费";
+            Decimal approved = approvedAmount;
+            if (type == "4")
+            {
+                kind = "退货";
+                // The request always carries a refund without a sign, so a minus sign in the
+                // reply is not a difference.
+                approved = Math.Abs(approved);
+            }
+            if (approved == askedAmount) return;
+            string detail;
+            if (approved == 0)
+            {
+                // Pay_amount is 0 here, which looks the same as a cancelled transaction.
+                detail = "终端已批准交易，但返回的成交金额为空或为零";
+            }
+            else if (approved < askedAmount)
+            {
+                detail = "成交金额比请求金额少" + (askedAmount - approved).ToString("###,##0.00");
+            }
+            else
+            {
+                detail = "成交金额比请求金额多" + (approved - askedAmount).ToString("###,##0.00");
+            }
+            string text = "银联卡" + kind + "金额不一致！请求金额：" + askedAmount.ToString("###,##0.00") +
+                          "，成交金额：" + approved.ToString("###,##0.00") + "。" + detail + "。";
+            RetailGlobal.Bll.WriteSysLog(text);
+            MsgBox.Show(text + "请核对签购单！", RetailGlobal.AppTitle);
+        }
     }
 }
